The SVTOAG message class only offers a total of error codes for rejected records. That total is zero both when nothing was rejected and when a Kernpruefung entry arrives without any code, so a rejection can pass for a clean answer. It also hides how the codes are spread over the entries. A caller should be able to ask the message what its outcome is: forwarded, rejected, both, or neither recognisable. It should also be able to get the number of error codes for each rejected entry. The existing total must keep its present values.

DBFECnt is the only thing in these lines that says anything about rejected records, and it answers one narrow question: how many error codes there are in total. It starts anzDBFE at 0, goes through the Kernpruefung entries if that collection is not null, and adds the size of Fehlercodes whenever it is greater than zero. As a sum that is correct, and I want to keep it that way.

The trouble is what the sum throws away. A message with no Kernpruefung entries gives 0. A message with one entry whose Fehlercodes is null or empty also gives 0. In the second case the entry sits under Datensatzabweisung, so something was turned down, yet the number matches that of a message with no rejection at all. Anyone using DBFECnt greater than zero as the test for a rejection probably reads such a message as a success.

The second loss is the distribution. One entry with 4 codes and two entries with 2 codes each both come out as 4. To tell them apart, a caller has to walk Body, Verarbeitungsergebnis, Fehlermeldungen, Datensatzabweisung and Kernpruefung on its own, with a null check at every level. Sparing callers that walk is exactly what the computed properties on this class are for, so the answer belongs here and not in each consumer.

I make the per-entry counts the basis and derive the rest from them. FehlerJeKernpruefung returns a list with one number per non-null entry, in message order, and takes over the existing walk with its null test and foreach. DBFECnt then simply adds up that list. The alternative is a second loop next to the first that counts entries, but then two traversals have to agree on which entries matter, and they can drift apart. With a single walk, the total and the breakdown cannot contradict each other.

Take a message with two entries, the first with 3 codes and the second with none. Today DBFECnt is 3 and the second entry leaves no trace. Afterwards FehlerJeKernpruefung is 3 and 0, and DBFECnt is still 3. Now take a message with a single entry without codes and no original file number. Today DBFECnt is 0 and nothing else hints at the rejection. Afterwards DBFECnt is still 0, the list holds a single 0, and Ergebnis is Abgewiesen.

The outcome itself combines two independent facts: whether DateifolgeNrAg holds a value, and whether the list has any entry. That makes four combinations, so a plain yes or no is not enough. A number without entries is Weitergeleitet, entries without a number are Abgewiesen, both together are TeilweiseAbgewiesen, and neither is Unbekannt. I prefer an explicit Unbekannt to treating the absence of a rejection as success, because an empty or incomplete message should not look like good news. Unbekannt is also the first member, so a default value of the enum claims nothing. Reading the combined case as a partial rejection is my interpretation of the structure, and it still has to be checked against how senders really use it.

I considered basing the outcome on whether the Datensatzabweisung object is present. That looks simpler but is fragile: an element that is present but holds no entries would count as a rejection, and so would an object that a class creates up front. Testing the Kernpruefung collection only for null has the same flaw, since XmlSerializer can leave an empty list where no element was read. Counting real entries avoids both. A null entry is skipped altogether, because it describes no rejected record; it adds nothing to the total today, so nothing shifts there either.

The new properties need XmlIgnore like the others. For the list this is not cosmetic: XmlSerializer treats a public collection property as content even when it has only a getter, so without the attribute the counts would be written out as elements of the message. The enum sits inside the class because it only has meaning for this message and cannot clash there with another type in the namespace. The list needs the System.Collections.Generic import. The comment at the top speaks of four extra properties and of an empty string or zero for missing elements; both statements become too narrow, so it has to name the empty list and Unbekannt as well.

Each read of FehlerJeKernpruefung builds a fresh list. That costs a little on repeated access, but the result always follows the current tree, which has public setters, and a caller that changes the list it receives does not affect the next reader. For a handful of entries I see no reason to store anything.

Tests should pin down all four outcomes, and above all the single entry without codes, since that is the case that gets lost today. They should also cover a null Fehlercodes, an empty one, a null entry between two valid ones, and an SVTOAG with no Body, which should give an empty list, 0 and Unbekannt. One more should serialise a filled message and confirm that neither the counts nor the outcome show up in the XML.

@@ -1,10 +1,11 @@
 /*
- * Root of an SVTOAG message as read by XmlSerializer, holding a header and a body. The four extra
- * properties are marked XmlIgnore and computed from the parsed tree. Each walks the nested objects
- * with null-conditional access, so a missing element at any level yields an empty string or zero
- * instead of an exception.
+ * Root of an SVTOAG message as read by XmlSerializer, holding a header and a body. The six extra
+ * properties are marked XmlIgnore and computed from the parsed tree. The nested objects are walked
+ * with null-conditional access, so a missing element at any level yields an empty string, zero, an
+ * empty list or Unbekannt instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,6 +14,17 @@
     [Serializable, XmlRoot("SVTOAG", Namespace = "http://www.gkv-datenaustausch.de/XMLSchema/SV_Header_SVTOAG/1.0")]
     public class SVTOAG
     {
+        /// <summary>
+        /// Possible outcomes of a message. TeilweiseAbgewiesen means forwarded with rejected entries.
+        /// </summary>
+        public enum SendungsErgebnis
+        {
+            Unbekannt,
+            Weitergeleitet,
+            TeilweiseAbgewiesen,
+            Abgewiesen
+        }
+
         [XmlElement("SendungsHeaderSVTOAG")]
         public SendungHeaderAgToSv Header { get; set; }
 
@@ -71,21 +83,57 @@
             get
             {
                 int anzDBFE = 0;
-                if (Body?.Verarbeitungsergebnis?.Fehlermeldungen?.Datensatzabweisung?.Kernpruefung != null)
+                foreach (int anzahl in FehlerJeKernpruefung)
                 {
-                    foreach (Kernpruefung kernpruefung in Body.Verarbeitungsergebnis.Fehlermeldungen.Datensatzabweisung.Kernpruefung)
-                    {
-                        // Null entries and entries with a null or empty code list add nothing;
-                        // entries with 3 codes and with no codes give a total of 3.
-                        if (kernpruefung?.Fehlercodes?.Count > 0)
-                        {
-                            anzDBFE = anzDBFE + kernpruefung.Fehlercodes.Count;
-                        }
-                    }
+                    anzDBFE = anzDBFE + anzahl;
                 }
 
                 return anzDBFE;
             }
         }
+
+        /// <summary>
+        /// Number of error codes of each Kernpruefung entry, in message order.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> FehlerJeKernpruefung
+        {
+            get
+            {
+                List<int> anzahlen = new List<int>();
+                if (Body?.Verarbeitungsergebnis?.Fehlermeldungen?.Datensatzabweisung?.Kernpruefung != null)
+                {
+                    foreach (Kernpruefung kernpruefung in Body.Verarbeitungsergebnis.Fehlermeldungen.Datensatzabweisung.Kernpruefung)
+                    {
+                        // Null entries are skipped. Entries with a null or empty code list count
+                        // as 0; entries with 3 codes and with no codes give 3 and 0.
+                        if (kernpruefung != null)
+                        {
+                            anzahlen.Add(kernpruefung.Fehlercodes?.Count ?? 0);
+                        }
+                    }
+                }
+
+                return anzahlen;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the message. An entry without error codes is a rejection as well.
+        /// </summary>
+        [XmlIgnore]
+        public SendungsErgebnis Ergebnis
+        {
+            get
+            {
+                bool weitergeleitet = !string.IsNullOrEmpty(DateifolgeNrAg);
+                if (FehlerJeKernpruefung.Count > 0)
+                {
+                    return weitergeleitet ? SendungsErgebnis.TeilweiseAbgewiesen : SendungsErgebnis.Abgewiesen;
+                }
+
+                return weitergeleitet ? SendungsErgebnis.Weitergeleitet : SendungsErgebnis.Unbekannt;
+            }
+        }
     }
 }
